On the play-with-pet screen, cancelling the pat prompt or switching from patting to poking never stops the looping pat sound, although choosing the meal does. The steps that show and hide a prompt are also repeated in several places and do not agree: opening the screen leaves the pet's tap area and the previously chosen action as they were. Rework how prompts start and end so that every path leaves the same clean state, and the pat sound never outlasts its prompt, whether cancelled, replaced or completed. Buttons, messages and tap counts should otherwise behave as today.

The panel has two actions that work in two steps. Pressing pat or poke shows a prompt and makes the pet ready for touch, and pressing the same button again cancels. Being ready is spread over several members: `lastActionId`, `petClickCount`, `touchManager.IsActive`, `petBoxCollider.enabled` and the visibility of `actionLabelArea`. They only make sense as a group, yet each place that starts or ends a prompt sets its own selection of them by hand.

Comparing those places shows where they drift. The cancel branches for pat and poke switch off the touch manager and the collider, hide the label and set `lastActionId` to 0. `ExecuteActon` does the first three but leaves `lastActionId` alone. `OnShow` resets the tap count, the label and the touch manager, but touches neither the collider nor `lastActionId`. The meal button does the full cancel and, unlike all the others, also calls `StopActionSE(PetActionId.NadeNade)`.

That last difference is the one a player can hear. The comment in the meal handler says the sound has to stop because the player is moving on to another operation. The same holds when the player cancels patting or moves on to poking, but neither path stops anything. The pat sound is a loop, so once it is running it needs an explicit stop.

Take the sequence pat, then poke, with the loop running. Under the present lines the second press finds `lastActionId` equal to `NadeNade`, not `PenPen`, so it goes to the else branch, stores `PenPen` and calls `ActionButtonOnClicked`. That resets the tap count, shows the label, enables the collider and sets `touchManager.IsActive` to false. The loop is never mentioned, so the poke prompt appears over a patting sound.

Whether the touch manager stops the loop itself when the finger lifts still has to be checked; it probably does in the ordinary case. But these handlers switch that manager off, and a second finger on a button while the first is still on the pet is perfectly possible on a touch screen. I do not want the panel to rely on a component it has just deactivated to clean up the sound.

The smallest fix would be two more `StopActionSE` calls, one in the pat cancel branch and one on the way into poking. I decide against that because it adds to the very repetition that let the paths diverge. The next person to touch a prompt would again have to remember five members and a sound, in every handler.

Instead I want one method, `SetArmedAction`, that writes the whole group for a given action id, with 0 meaning that nothing is selected. The cancel branches already use 0 that way, so I am not introducing a new convention. The method stops the pat loop, stores the id, clears the tap count, turns the touch manager on only for `NadeNade`, and enables the collider and shows the label for any id other than 0. `DisarmAction` is just that method called with 0, so call sites read clearly.

With that in place the two button handlers differ only in their id, so both hand over to a shared `ToggleAction`. It keeps the present condition: if the label is shown and `lastActionId` matches, cancel, otherwise start the prompt. The `doingAction` guards stay in the handlers themselves, ahead of the call, so a press while that flag is set is still ignored. I also keep the handler names exactly as they are, since they are private and are probably bound by name from the UI.

Running pat, then poke again under the new lines: the second press reaches `SetArmedAction(PetActionId.PenPen)`, which stops the loop, stores `PenPen`, sets the count to 0, turns the touch manager off and leaves the collider and label on. Pressing pat twice goes through `DisarmAction` the second time, ending with `lastActionId` at 0, the label hidden, the collider off and the loop stopped. I deliberately do not cancel before starting the replacement, because hiding and reshowing the label object in one press could restart anything attached to it.

Order matters a little inside the method. The sound is stopped first, before the touch manager's state is written, so that if activating the manager ever begins a sound of its own, I do not silence it straight away. In `ActionButtonOnClicked` the message text is still assigned after the label becomes visible, and the formatting of both messages stays as it is.

Completion needs a closer look. `ExecuteActon` checks `lastActionId` before it ends the prompt, and afterwards works only with its own `actionId` parameter, so clearing the field there cannot affect the activity that is recorded or the animation that is played. The loop now also stops at that moment for a finished pat, half a second before the animation begins. That is audible if the loop was still running, and it is intended: the prompt is gone, so the sound should be too. The comment on `lastActionId` calls it the last executed action, which would no longer be true, so it has to describe the action currently waiting.

The random poke target is drawn in `OnShow` and again in `ActionButtonOnClicked`. The draw at opening has no effect, because starting a poke prompt always draws afresh before any tap can count. I keep a single draw, in the poke branch, with the same bounds. `Next` excludes its upper bound, so the target remains 3, 4 or 5. With a target of 4, a cancelled poke after two taps still begins again from 0 with a new target, as it does now.

At opening, the panel now also disables the collider and clears the selected action. Today, a panel that is shown again after a prompt was left standing keeps whatever collider state it had, with no prompt to explain it. One thing I leave alone is a button press during the half-second wait in `ExecuteActon`: it can still start a new prompt, as today. Blocking that would be a separate decision about input, not about consistent state. The meal dialog, which closes this panel and sends it the feeding animation by name, uses neither of the things I am reshaping, so it needs no change.

A test should drive the handlers and check the whole group each time, not only the label. Pat then pat must leave no selection, with the collider and touch manager off and the loop stopped. Pat then poke must stop the loop and leave the poke prompt with the touch manager off, and poke then pat must turn that manager on. Completing either action must clear the selection and run its animation once. Showing the panel after closing it with a prompt up must start with the collider off, and choosing the meal must still end any prompt before the dialog opens.

@@ -38,7 +38,7 @@
 	
     private int petClickCount;		// ペットのタッチした回数
     private int penpenExecutCount;	// ペットがツンツンしてくる回数(3回〜5回のいずれか)
-    private int lastActionId;		// 最後に実行したアクションID
+    private int lastActionId;		// 受付中のアクションID(0は受付なし)
     private bool doingAction = false;	// アクション実行中かどうか
     /// <summary>
     /// Must be set before showing; OnShow, InitValue and Close read it without a null check.
@@ -117,14 +117,7 @@
         yield return StartCoroutine(base.OnShow());
 
         // 初期化
-        petClickCount = 0;
-        this.actionLabelArea.SetActive(false);
-        this.touchManager.IsActive = false;
-
-        // ペットのツンツンしてくる回数を決める
-        System.Random rnd = new System.Random();
-        // The upper bound of Next is exclusive, so the tap count is 3, 4 or 5.
-        penpenExecutCount = rnd.Next(PET_TUNTUN_LOWER_COUNT, PET_TUNTUN_UPPER_COUNT + 1);
+        this.DisarmAction();
 
         // PetManager取得
         this.petManager = SE9Singleton<PetManager>.Instance;
@@ -204,9 +197,7 @@
         // hidden at once, later calls such as extra taps do nothing.
         if(this.actionLabelArea.activeSelf && this.lastActionId == actionId)
         {
-            this.touchManager.IsActive = false;
-            this.petBoxCollider.enabled = false;
-            this.actionLabelArea.SetActive(false);
+            this.DisarmAction();
 
             // アクション実行時はアクティビティを反映させる
             if(actionId == PetActionId.NadeNade)
@@ -247,20 +238,7 @@
             return;
         }
 
-        // Pressing pat again while its prompt is shown cancels it and clears lastActionId to 0;
-        // otherwise pat becomes the selected action. Poke below follows the same toggle.
-        if(this.actionLabelArea.activeSelf && this.lastActionId == PetActionId.NadeNade)
-        {
-            this.touchManager.IsActive = false;
-            this.petBoxCollider.enabled = false;
-            this.actionLabelArea.SetActive(false);
-            this.lastActionId = 0;
-        }
-        else
-        {
-            this.lastActionId = PetActionId.NadeNade;
-            this.ActionButtonOnClicked(PetActionId.NadeNade);
-        }
+        this.ToggleAction(PetActionId.NadeNade);
     }
 
     /// <summary>
@@ -273,18 +251,7 @@
             return;
         }
 
-        if(this.actionLabelArea.activeSelf && this.lastActionId == PetActionId.PenPen)
-        {
-            this.touchManager.IsActive = false;
-            this.petBoxCollider.enabled = false;
-            this.actionLabelArea.SetActive(false);
-            this.lastActionId = 0;
-        }
-        else
-        {
-            this.lastActionId = PetActionId.PenPen;
-            this.ActionButtonOnClicked(PetActionId.PenPen);
-        }
+        this.ToggleAction(PetActionId.PenPen);
     }
 
     /// <summary>
@@ -297,14 +264,9 @@
             return;
         }
 
-        // 設定されていた場合は次の操作へ行くので、必然的にSEを止める
-        this.StopActionSE(PetActionId.NadeNade);
-		
-        // Any pat or poke prompt is dropped before the meal dialog opens.
-        this.touchManager.IsActive = false;
-        this.petBoxCollider.enabled = false;
-        this.actionLabelArea.SetActive(false);
-        this.lastActionId = 0;
+        // Any pat or poke prompt, and the patting loop sound with it, is dropped before the meal
+        // dialog opens.
+        this.DisarmAction();
 
         LSPetGiveMealDialog petGiveMealDialog = SE9UIManager.CreateWindow<LSPetGiveMealDialog>();
         if(petGiveMealDialog != null)
@@ -326,6 +288,55 @@
     }
 
     /// <summary>
+    /// なでなで・ツンツンの受付を切り替える
+    /// </summary>
+    /// <param name="actionId">アクションID</param>
+    private void ToggleAction(int actionId)
+    {
+        // Pressing the button of the action whose prompt is shown cancels it; any other press
+        // makes that button's action the selected one.
+        if(this.actionLabelArea.activeSelf && this.lastActionId == actionId)
+        {
+            this.DisarmAction();
+        }
+        else
+        {
+            this.ActionButtonOnClicked(actionId);
+        }
+    }
+
+    /// <summary>
+    /// アクションの受付を終了する
+    /// </summary>
+    private void DisarmAction()
+    {
+        this.SetArmedAction(0);
+    }
+
+    /// <summary>
+    /// 受付中のアクションを変更する
+    /// 受付に関わる状態は必ずここでまとめて変更する
+    /// </summary>
+    /// <param name="actionId">アクションID(0は受付なし)</param>
+    private void SetArmedAction(int actionId)
+    {
+        bool isArmed = actionId != 0;
+
+        // The patting loop must not outlast its prompt, whether that prompt is cancelled,
+        // replaced or completed.
+        this.StopActionSE(PetActionId.NadeNade);
+
+        this.lastActionId = actionId;
+        this.petClickCount = 0;
+
+        // Only patting uses the touch manager; poking completes through the taps counted in
+        // OnPetClicked.
+        this.touchManager.IsActive = actionId == PetActionId.NadeNade;
+        this.petBoxCollider.enabled = isArmed;
+        this.actionLabelArea.SetActive(isArmed);
+    }
+
+    /// <summary>
     /// アクション内容表示ボタンを押した時
     /// </summary>
     /// <param name="actionId">アクションID</param>
@@ -333,30 +344,24 @@
     {
         Localization local = Localization.instance;
 
-        // 初期化
-        this.petClickCount = 0;
-
-        // ペットのツンツンしてくる回数を決める
-        System.Random rnd = new System.Random();
-        this.penpenExecutCount = rnd.Next(PET_TUNTUN_LOWER_COUNT, PET_TUNTUN_UPPER_COUNT + 1);
+        // 受付開始
+        this.SetArmedAction(actionId);
 
         // アクション内容の文字列生成
-        this.actionLabelArea.SetActive(true);
-        petBoxCollider.enabled = true;
         string message = "";
         PetAction petAction = LSGameManager.GameContext.PetActions.Get(actionId);
 
         if(actionId == PetActionId.NadeNade)
         {
 			
-            // Patting turns the touch manager on, while poking turns it off and completes through
-            // the taps counted in OnPetClicked.
-            this.touchManager.IsActive = true;
             message = string.Format (local.Get("Pet_Action_Pusike1"), petAction.Name);
         }
         else if(actionId == PetActionId.PenPen)
         {
-            this.touchManager.IsActive = false;
+            // ペットのツンツンしてくる回数を決める
+            System.Random rnd = new System.Random();
+            // The upper bound of Next is exclusive, so the tap count is 3, 4 or 5.
+            this.penpenExecutCount = rnd.Next(PET_TUNTUN_LOWER_COUNT, PET_TUNTUN_UPPER_COUNT + 1);
             message = string.Format (local.Get("Pet_Action_Pusike2"), petAction.Name);
         }
 
